Assigning a new value to a TCSetting does more work than it needs to. Every assignment re-checks whether bounds exist, compares the setting's type against Int32 and then Double, and unboxes the stored minimum and maximum again, even though none of that can change after construction. Boolean and string settings pay for those type comparisons and never use them. Equals and CompareTo also test the incoming object's type twice. These members run whenever settings are loaded, looked up or sorted. Please make them cheaper without changing any result, exception type or message.

The Value setter does three things on every call. It compares `_valueType` with `value.GetType()`. It then checks that both `_minValue` and `_maxValue` are non-null. If they are, it compares `_valueType` with `typeof(Int32)` and then with `typeof(Double)`, and inside the matching branch it unboxes `value` up to twice and each bound once. Only after that does it store the value. The bounds and the type come from the constructors only. No setter exposes them, so the answer to "which kind of range check applies here, and what are the bounds as plain numbers" is fixed once the object exists. The setter still works it out again on every assignment.

Boolean settings show the waste most clearly. They make up most of the settings the program defines, for example `new TCSetting(OneD.AutoDetectLinear, false, false, true)` and the many `TwoD` and `Global` flags built the same way. For these both bounds are non-null, so the setter enters the range block, fails both type comparisons, and leaves with `outOfRange` still false. That is two `Type` equality checks per assignment that can never matter. Numeric settings such as `NumberOfScans` (10, 1, 100) or `ApertureGlobal` (6d, -1d, 30d) also unbox the same two boxed bounds on every call.

My plan is to classify the range once, in the private constructor that all the public definition constructors chain into. I will add a small private enum with four cases. None means no check applies. Int32 and Double mean the bounds are of exactly that type and are stored unboxed in typed fields. Boxed covers the odd case that needs special care. The setter then switches on the stored kind, unboxes `value` once, and compares it against plain `Int32` or `Double` fields. For None the switch falls through at once, so flags and strings skip all range logic.

The Boxed case exists because of a behaviour I have to keep. Suppose an author writes an Int32 default with Double bounds. Today construction succeeds, and the first assignment throws an InvalidCastException from `(Int32)_minValue`. If I unboxed the bounds eagerly in the constructor, that exception would move to construction time, or I would have to convert the bounds and change the result. Neither is acceptable. So when the value type is Int32 or Double but the two bounds are not both of exactly that type, I keep the original boxed comparisons in the setter, with the same casts in the same order. That includes the short-circuit: if `(Int32)value < (Int32)_minValue` is true, `_maxValue` is never cast. Enum-typed bounds go down this path too, because `is Int32` is false for a boxed enum while the unboxing cast succeeds. Keeping the original casts there gives the same outcome as today.

I thought about a lighter fix: keep the boxed fields and only reorder the checks, or cache the result of `_valueType == typeof(Int32)`. That would leave the repeated unboxing in place. It would also still need a flag per type, which is the enum I am adding anyway, just less clear. Another option is to store the bounds as IComparable and call CompareTo. That adds an interface call and a box per comparison, and for Double it changes how NaN behaves. CompareTo puts NaN below everything, while the `<` and `>` operators are false for NaN. The typed fields with the same operators keep NaN handling exactly as it is. A NaN assigned to a Double setting with bounds passes today and will still pass.

The type-mismatch check at the top of the setter stays exactly as it is. A null `value` still throws a NullReferenceException from `value.GetType()`. A setting made with the id-only constructor still has a null `_valueType`, so the comparison is true and the message building throws on `_valueType.ToString()`. I keep that line and its message unchanged. The range check only runs after the type check has passed, so unboxing `value` in the Int32 and Double cases cannot fail: its runtime type is known to equal `_valueType`.

The classification helper needs to handle these inputs. If either bound is null, the result is None, which matches the existing `_minValue != null && _maxValue != null` guard. If `valueType` is null, because there is no default, the result is also None. The setter throws before reaching the range check anyway, so this is harmless. Any value type other than Int32 or Double gives None, matching the current code where neither branch matches and `outOfRange` stays false. The id-only constructor and the parameterless private constructor never reach the helper. The enum field's default is None, which is correct for them.

The out-of-range exception must stay byte-for-byte the same. It is built with `String.Format` from the boxed `value`, `_minValue`, `_maxValue` and `_uniqueID`. I keep that call as it is and pass the original boxed objects, not the cached typed copies, so formatting is unchanged. The cached fields are used only for the comparisons. I also keep the parameter name "Value".

Equals is probably called often, because looking up a setting by ID likely ends up comparing settings or boxed ushort keys. It currently does `obj is TCSetting` and then `obj as TCSetting`, which is two type tests on the same object. I will do a single `as` and a null check. The UInt16 branch keeps its `is` test and unbox, then compares with `==`, which for ushort gives the same answer as `_uniqueID.Equals(id)`. A null argument or any other type still returns false. Subclasses behave the same way, since `is` and `as` agree on them.

The explicit `IComparable.CompareTo` has the same double test, and it runs many times during any sort of a settings collection. I will use one `as`, return `_uniqueID.CompareTo(other._uniqueID)` as before, and throw the same ArgumentException with the same text for null or for anything that is not a TCSetting.

Here is an example with `NumberOfScans`, defined with 10, 1 and 100. Today, assigning boxed 150 passes the type check and both null checks. It matches `typeof(Int32)`, unboxes `value` once for the `<` test, which is false, and again for the `>` test against unboxed 100, which is true. It then throws ArgumentOutOfRangeException with the message "150 is not in the valid range (1 to 100) for" followed by the ID. With the new code the stored kind is Int32. The setter unboxes 150 once, compares it with the cached 1 and 100, and throws the same exception with the same message. Assigning 50 stores the value in both versions.

A second example is `TryAztec` defined with false, false and true. Assigning true today goes through both null checks and both failed type comparisons, then stores. With the change the kind is None, the switch does nothing, and the value is stored. The observable result is the same and the setter does less work.

I also want to fix the Value doc comment so it says the bounds are resolved at construction, so a reader does not expect changes to the boxed bounds to take effect. The fields cannot change anyway, but the comment should state the assumption the cache depends on. The id-only constructor's comment ("leaves the type, bounds and default null") stays true, so it needs no change.

Tests should cover these cases. Int32 and Double settings reject values just outside each bound and accept the bounds themselves, with unchanged exception messages. Boolean and string settings accept any value of their type. An Int32 setting built with Double bounds still constructs and throws InvalidCastException on the first in-range assignment. A NaN assigned to a bounded Double setting is still accepted. Equals with a setting, a boxed UInt16, null and an Int32 returns true, true, false and false as appropriate. CompareTo orders by ID and still throws on null.

@@ -18,6 +18,24 @@
         private Object _maxValue;
         private Object _defaultValue;
 
+        /// <summary>
+        /// How the Value setter enforces bounds. Resolved once at construction so assignments do
+        /// not re-test the bound types or re-unbox them every time.
+        /// </summary>
+        private enum RangeKind
+        {
+            None,   // No bounds, or a value type that is not range checked
+            Int32,  // Both bounds are boxed Int32, cached in _minInt32/_maxInt32
+            Double, // Both bounds are boxed Double, cached in _minDouble/_maxDouble
+            Boxed   // Bounds do not match the value type exactly; compare with the original casts
+        }
+
+        private RangeKind _rangeKind;
+        private Int32 _minInt32;
+        private Int32 _maxInt32;
+        private Double _minDouble;
+        private Double _maxDouble;
+
         public Type ValueType { get { return _valueType; } }
         public UInt16 ID { get { return (UInt16)_uniqueID; } }
         public String Description { get { return _description; } }
@@ -28,7 +46,7 @@
         /// <summary>
         /// Rejects any value whose exact runtime type differs from the default value's type, so an
         /// Int32 setting will not accept a Double or a boxed Int16. A null value or a setting with
-        /// no type throws instead.
+        /// no type throws instead. Bounds are resolved when the setting is constructed.
         /// </summary>
         public Object Value
         {
@@ -44,23 +62,33 @@
                         _valueType.ToString() + ". A value of type " + _valueType.ToString() + " is required");
 
                 // If author has specified min/max value, then enforce them.
-                if (_minValue != null && _maxValue != null)
+                bool outOfRange = false;
+                switch (_rangeKind)
                 {
-                    bool outOfRange = false;
-                    if (_valueType == typeof(Int32))
-                    {
-                        if ((Int32)value < (Int32)_minValue || (Int32)value > (Int32)_maxValue)
-                            outOfRange = true;
-                    }
-                    else if (_valueType == typeof(Double))
-                    {
-                        if ((Double)value < (Double)_minValue || (Double)value > (Double)_maxValue)
-                            outOfRange = true;
-                    }
-
-                    if (outOfRange)
-                        throw new ArgumentOutOfRangeException("Value", String.Format("{0} is not in the valid range ({1} to {2}) for {3}", value, _minValue, _maxValue, _uniqueID));
+                    case RangeKind.Int32:
+                        {
+                            Int32 intValue = (Int32)value;
+                            outOfRange = intValue < _minInt32 || intValue > _maxInt32;
+                            break;
+                        }
+                    case RangeKind.Double:
+                        {
+                            Double doubleValue = (Double)value;
+                            outOfRange = doubleValue < _minDouble || doubleValue > _maxDouble;
+                            break;
+                        }
+                    case RangeKind.Boxed:
+                        // Bounds were given with a type other than the default value's, so keep the
+                        // original casts; any InvalidCastException surfaces here as it always has.
+                        if (_valueType == typeof(Int32))
+                            outOfRange = (Int32)value < (Int32)_minValue || (Int32)value > (Int32)_maxValue;
+                        else
+                            outOfRange = (Double)value < (Double)_minValue || (Double)value > (Double)_maxValue;
+                        break;
                 }
+
+                if (outOfRange)
+                    throw new ArgumentOutOfRangeException("Value", String.Format("{0} is not in the valid range ({1} to {2}) for {3}", value, _minValue, _maxValue, _uniqueID));
 
                 // All checks passed, set the value
                 _value = value;
@@ -148,20 +176,15 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            bool equals = false;
-
-            if (obj is TCSetting)
-            {
-                TCSetting setting = obj as TCSetting;
-                equals = _uniqueID.Equals(setting._uniqueID);
-            }
-            else if (obj is UInt16)
-            {
-                UInt16 id = (UInt16)obj;
-                equals = _uniqueID.Equals(id);
-            }
-
-            return equals;
+            // Single type test for the common TCSetting case
+            TCSetting setting = obj as TCSetting;
+            if (setting != null)
+                return _uniqueID == setting._uniqueID;
+
+            if (obj is UInt16)
+                return _uniqueID == (UInt16)obj;
+
+            return false;
         }
 
         /// <summary>
@@ -189,6 +212,36 @@
             _minValue = minValue;
             _maxValue = maxValue;
             _defaultValue = defaultValue;
+
+            // Resolve the range check once; the bounds never change after construction
+            _rangeKind = ClassifyRange(_valueType, minValue, maxValue);
+            if (_rangeKind == RangeKind.Int32)
+            {
+                _minInt32 = (Int32)minValue;
+                _maxInt32 = (Int32)maxValue;
+            }
+            else if (_rangeKind == RangeKind.Double)
+            {
+                _minDouble = (Double)minValue;
+                _maxDouble = (Double)maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the Value setter must check bounds for the given value type.
+        /// </summary>
+        private static RangeKind ClassifyRange(Type valueType, Object minValue, Object maxValue)
+        {
+            if (minValue == null || maxValue == null)
+                return RangeKind.None;
+
+            if (valueType == typeof(Int32))
+                return (minValue is Int32 && maxValue is Int32) ? RangeKind.Int32 : RangeKind.Boxed;
+
+            if (valueType == typeof(Double))
+                return (minValue is Double && maxValue is Double) ? RangeKind.Double : RangeKind.Boxed;
+
+            return RangeKind.None;
         }
 
         /// <summary>
@@ -196,12 +249,10 @@
         /// </summary>
         int IComparable.CompareTo(Object obj)
         {
-            if (obj is TCSetting)
-            {
-                TCSetting thisObj = obj as TCSetting;
+            TCSetting thisObj = obj as TCSetting;
+            if (thisObj != null)
                 return _uniqueID.CompareTo(thisObj._uniqueID);
-            }
-            
+
             throw new ArgumentException("Object is not a TCSetting");
         }
     }
